The serial worker thread finds work by waking up every millisecond, and callers find out their work is finished the same way. An idle instance therefore never rests, and even a trivial call costs one or more sleeps. The worker should stay asleep until there is something to do or it is told to stop, and callers should resume as soon as their delegate is done. Shutdown must stay safe: a failing delegate's exception has to reach the caller that submitted it, even during Destroy, and no call should receive a failure left over from an earlier one.

The handoff between Execute and the worker goes through one field. Execute stores the delegate in _func and loops on Thread.Sleep(1) until the field is null again; the worker loops on Thread.Sleep(1) until the field is non-null, runs the delegate and clears it. Nobody tells the other side anything, so both have to keep looking. While the object exists and nothing is submitted, the worker still wakes, reads a null field and goes back to sleep, up to about a thousand times a second and less often where the system timer is coarser.

The same loops set a floor under latency. Take an empty delegate submitted while the worker is sleeping. Execute publishes it, sees _func non-null and sleeps; the worker has to finish its own sleep before it notices, and the caller has to finish its sleep before it notices the result. The delegate takes practically no time, yet the call normally pays for at least one sleep, and on a platform that rounds short sleeps up to a timer tick that is much more than a millisecond. A caller making many small calls in a row pays it each time. RecoveryLibrary creates one of these threads, passes lambdas to Execute and calls Destroy at the end, so this cost probably sits on its normal path.

What I want is a condition wait. The code already relies on lock, and Monitor.Wait with Monitor.PulseAll fits the two questions being asked: is there work or a stop request, and has my delegate finished. A second lock object, _signal, carries both. It has to be separate from _executeLock, because Execute holds _executeLock for the whole call to make concurrent callers take turns, and the worker must be able to get in and report completion during that time. Waiting on _signal releases only _signal, so the turn-taking stays as it is.

I considered a pair of AutoResetEvent objects instead. They would work, but they are disposable, so Destroy would have to dispose them while an Execute might still be waiting on one, and the stop request would need to share an event with the work request. A blocking queue would also do, but with one pending delegate at most there is nothing to queue. Keeping _func as the handoff flag and replacing only the way each side waits is the smaller step, and the public methods keep their shape.

Missed wake-ups are the classic risk, so each wait tests its condition under _signal and in a loop. The worker waits while _run is true and _func is null. If Execute publishes, or Destroy clears _run, before the worker reaches the lock, the worker sees the new value and does not wait at all. I use PulseAll because the worker and a caller wait on the same object for different things, and waking someone who rechecks and waits again is harmless. The delegate itself must run outside _signal; otherwise Destroy could not even record the stop request until a long delegate returned.

Destroy needs the most care. It now has to wake the worker after setting _run to false, or Join would never return on an idle thread. After Join it clears _func, as today, and that clearing matters: an Execute that publishes just as the loop ends has its delegate skipped and is let go only when Destroy nulls the field. With a real wait, clearing is no longer enough, so that step pulses too. Such a call still returns quietly without its delegate having run. An Execute that arrives after Destroy has completed still waits with nobody to serve it, exactly as before.

The exception field has a race around shutdown that faster signalling would make worse. Suppose a delegate throws InvalidOperationException while Destroy is in Join. Today the worker stores it, clears _func, sleeps once and leaves; Destroy then sets _exception to null. If the caller's sleep ends after that, it finds null and returns as though the call had succeeded. With a pulse and no extra sleep in the worker, Destroy could easily take the lock ahead of the woken caller, so keeping that clearing step would lose the failure more often.

The opposite mistake is possible as well. If an earlier call failed and a later one is skipped at shutdown, Destroy nulls _func first and _exception second, and the caller can wake in between and rethrow the older failure. Both cases go away if Execute resets _exception just before publishing and Destroy leaves it alone. In the first example the InvalidOperationException is still there when the caller gets the lock; in the second the field is null and the call returns quietly. One side effect is that Execute with a null delegate after a failed call now returns instead of throwing that old failure again, which matches the rule that a call reports only its own outcome.

The volatile modifier on _func stays, because the worker still reads the field outside _signal when it checks and invokes the delegate. That is safe, since the only other writers are an Execute that is waiting for this very delegate and a Destroy that has already joined. One thing remains to be checked: on a single-threaded-apartment thread, Monitor.Wait may dispatch some messages where Thread.Sleep does not, so if calls come from a user interface thread, re-entry into Execute deserves a look.

Tests should pin down behaviour and not timings. A delegate runs on a thread other than the caller's and has finished when Execute returns; a throwing delegate surfaces the same exception object, and the next successful call throws nothing. Destroy on an idle instance returns. The most valuable case holds a delegate on an event, starts Destroy from another thread, then lets the delegate throw and asserts that the submitting caller receives that exception; repeating it many times gives the race a chance to show. Several threads calling Execute at once should never see two delegates overlap.

@@ -1,6 +1,6 @@
 /*
- * Runs delegates on one dedicated worker thread, one at a time. The worker polls every
- * millisecond. Execute publishes a delegate in _func, spins until the worker clears the field, and
+ * Runs delegates on one dedicated worker thread, one at a time. The worker sleeps until it is
+ * signalled. Execute publishes a delegate in _func, waits until the worker clears the field, and
  * then rethrows on the caller's thread any exception the delegate threw. Destroy stops the loop
  * and joins the thread.
  */
@@ -22,6 +22,13 @@
         private readonly object _executeLock = new object();
 
         /// <summary>
+        /// Both sides wait on this object. It is pulsed whenever _func is set or cleared and when
+        /// _run goes false. It is separate from _executeLock, which a caller holds for its whole
+        /// turn.
+        /// </summary>
+        private readonly object _signal = new object();
+
+        /// <summary>
         /// The worker writes this before it clears _func, so Execute sees the failure as soon as
         /// its wait ends.
         /// </summary>
@@ -39,29 +46,45 @@
 
         public void Destroy()
         {
-            _run = false;        
+            lock (_signal)
+            {
+                _run = false;
+                Monitor.PulseAll(_signal);
+            }
             // Join returns once any running delegate has finished and the loop has seen _run go
             // false.
             _thread.Join();      
 
-            _func = null;        
+            // This releases an Execute whose delegate the worker never picked up. _exception is
+            // left alone, because a caller that was just woken may not have read it yet.
+            lock (_signal)
+            {
+                _func = null;
+                Monitor.PulseAll(_signal);
+            }
             _thread = null;   
-            _exception = null;   
         }
 
         /// <summary>
-        /// Busy-waits in 1 ms steps until the worker clears _func, then rethrows any exception the
+        /// Blocks until the worker signals that it cleared _func, then rethrows any exception the
         /// delegate raised. Concurrent callers take turns, one delegate at a time.
         /// </summary>
         public void Execute(Func func)
         {
             lock (_executeLock)
             {
-                _func = func;
-                while (_func != null)
-                    Thread.Sleep(1);  
-                if (_exception != null)
-                    throw _exception;
+                lock (_signal)
+                {
+                    // The field is reset before each handoff, so an earlier failure is not
+                    // rethrown for a later call.
+                    _exception = null;
+                    _func = func;
+                    Monitor.PulseAll(_signal);
+                    while (_func != null)
+                        Monitor.Wait(_signal);
+                    if (_exception != null)
+                        throw _exception;
+                }
             }
         }
 
@@ -69,11 +92,15 @@
         {
             while (_run)
             {
+                lock (_signal)
+                {
+                    while (_run && _func == null)
+                        Monitor.Wait(_signal);
+                }
+
+                // The delegate runs outside _signal, so Destroy can request a stop meanwhile.
                 if (_func != null)
                 {
-                    // The field is reset before each run, so an earlier failure is not rethrown
-                    // for a later call that succeeds.
-                    _exception = null;
                     try
                     {
                         _func();
@@ -83,10 +110,12 @@
 
                         _exception = ex;
                     }
-                    _func = null;
+                    lock (_signal)
+                    {
+                        _func = null;
+                        Monitor.PulseAll(_signal);
+                    }
                 }
-
-                Thread.Sleep(1);
             }
         }
     }
